The two target cubes are relocated by two near-identical copies of the same routine, and the copies have drifted apart. Below 4000 points they agree. Above that, the wind rolled for Cube1 ranges up to 59 in both upper tiers. Cube2 gets a milder middle tier and a stronger, narrower top tier. So how hard the next jump is depends on which cube happens to be next, not only on the score. Both cubes should share one relocation path and one difficulty table, with the wind ramping steadily by score. The per-cube methods should keep working for their current callers.

Today `Cube1` and `Cube2` each do the same job for one cube. Each moves its rope end back under its rope head and turns that end's collider off. It destroys the cube's BoxCollider2D and moves the cube one slot (`distanceofcubesx`, `distanceofcubesy`) past the cube it was given. It then rolls a width, a wind direction and a wind strength from a score tier, rescales the cube, and puts the rope head back above the end. Finally it adds a fresh collider with the fixed height 7.873137, re-enables the lower-case landing cube, and updates the wind arrow and the wind label. The two methods differ only in the name suffix of the objects they look up, and in their tier tables.

The tier tables no longer match. Below 4000 both roll a width in 0.7–1.4 and a wind of `Random.Range (10, 20)`, which is 10 to 19. In the 4001–9000 tier both use a width of 0.5–1.2. But `Cube1` rolls wind with `Random.Range (15, 60)` and `Cube2` with `Random.Range (15, 30)`. Above 9000 both use a width of 0.3–0.7, but `Cube1` still rolls `(15, 60)` while `Cube2` rolls `(35, 50)`. `Cube2` also has a final `else` after `score > 9000` that can never run, because the three conditions before it already cover every integer.

Here is what that means in play. At a score of 5000, landing on cube1 relocates Cube2, and its wind is 15 to 29. Landing on cube2 relocates Cube1, and its wind is 15 to 59. At release, direction 0 adds `wind / 15f` to the horizontal velocity and the other direction subtracts `wind / 20f`. A Cube1 roll of 59 therefore pushes by about 3.93 or 2.95 units/s, while Cube2 can never exceed about 1.93 or 1.45 in that tier. At 12000 the picture flips: Cube2 always gets 35 to 49, while Cube1 can roll as low as 15. That is no harder than the bottom of Cube2's middle tier. Difficulty swings between alternate jumps instead of ramping.

The root cause is duplication. Any tuning has to be made twice, and it visibly was not. Reconciling the two tables alone would leave the same trap in place for the next change. So I want one relocation routine that takes the suffix of the cube to move and the anchor cube. Both `Cube1` and `Cube2` become one-line calls into it.

For the shared table I take the progression `Cube2` already uses: 10–19, then 15–29, then 35–49. That ramps monotonically with score: the ranges' lower ends rise 10, 15, 35 and their upper ends 19, 29, 49. `Cube1`'s flat 15–59 across both upper tiers has no ramp at all. Its top tier's wind is also no stronger than its middle tier's. The widths are already the same in both copies, so they carry over unchanged.

I considered keeping two tables and passing them in as parameters. That keeps the inconsistency the task is meant to remove. I also considered deleting `Cube1` and `Cube2` and calling the new routine directly from the collision handler. The landing branches call them by name today, and another script could reach them by message. So I keep both names with their current signatures and have them delegate. The landing code does not need to change at all.

Inside the shared routine I look each object up once by name: "Cube", "End" and "Head" plus the suffix. The old copies called `GameObject.Find` for the same name over and over within a single expression. Building the name from the suffix is what makes one body serve both cubes. Holding the results in locals keeps the long position expressions readable. The landing cube is found as "cube" plus the suffix, exactly as the literal "cube1" and "cube2" lookups did.

The wind direction roll moves out of the tier branches and happens once before them. Every branch rolled it the same way, `Random.Range (0, 2)`, so its distribution is unchanged. Only the order of the random draws shifts. Nothing depends on that order, since no seed is set.

The condition `score > 4000 && score <= 9000` reduces to `score <= 9000` inside the `else`, because the first branch already took everything up to 4000. The boundaries stay where they were: 4000 is still the easy tier, 9000 is still the middle tier, and 9001 starts the hard tier. Scores move in steps of 100, 500 or 1000, so these exact boundaries are actually reached, and it matters that `<=` is kept. With one final `else`, the unreachable branch from `Cube2` disappears.

The comment above the tiers has to change. It currently says only that the cubes get narrower. It should say the wind also strengthens, and that both cubes share the table. The note about `Random.Range` excluding its upper bound stays, with its `(0, 2)` and `(10, 20)` examples, because both calls are still there. The doc comment on the relocation routine now describes the suffix, instead of naming Cube1. `Cube1` gets a short doc of its own as a delegating wrapper. `Cube2` keeps its existing "Same as Cube1" summary, which is still true.

Some behaviour is deliberately untouched. The old collider is destroyed with `Destroy`, which takes effect at the end of the frame. The new one is still added after the rescale, so its width follows the new scale, and only its height is overridden. The head is placed with the end's x and y plus the measured offsets, and it keeps its own z, as before. The wind arrow and label tail that follows in `Cube1`'s body stays exactly as it is. It now simply runs for either suffix, and it still shows the wind of the cube that was just placed. That is the cube the next release will be blown by.

The class-level comment on the wind fields says they are rolled for each relocated cube and applied only at release. That stays true. The release code in `Update` still reads the same `wind` and `winddirection` fields, so nothing there moves.

For edge cases, the suffixes actually passed are only "1" and "2", from the two landing branches. The first rope and cube, with no suffix, are never relocated. I don't add a guard for other suffixes; a wrong name would fail the same way a mistyped literal would have before. A score of 0 after `Start` resets it falls in the first tier for both cubes, exactly as before.

A test should pin down the wind range. It should set `Hero.score` to 3000, 5000, 9000, 9001 and 12000 and relocate each cube in turn. After each relocation, the wind label must parse into 10–19, 15–29, 15–29, 35–49 and 35–49 respectively, whichever cube moved. The wind arrow must be sprite 26 or 28. It is also worth checking that the relocated cube sits `distanceofcubesx` to the right of its anchor, with its rope head still at the measured offset above its end. Those guard the parts of the shared body that used to be duplicated by hand.

@@ -206,50 +206,52 @@
 	}
 	
 	/// <summary>
-	/// Moves Cube1 to the slot after the given cube, rerolls its width and wind, and rebuilds its
-	/// collider.
-	/// </summary>
-	void Cube1 (GameObject cube)
+	/// Moves the cube named "Cube" plus the suffix ("1" or "2") to the slot after the given cube,
+	/// rerolls its width and wind, and rebuilds its collider. Its rope end, rope head and landing
+	/// cube are found by the same suffix.
+	/// </summary>
+	void RelocateCube (string suffix, GameObject cube)
 	{//New obstacle
-		GameObject.Find ("End1").transform.position = new Vector3 ((GameObject.Find ("Head1").transform.position.x - distanceofheadandendx), 
-		                                                           (GameObject.Find ("Head1").transform.position.y - distanceofheadandendy), 
-		                                                           GameObject.Find ("End1").transform.position.z);
-		GameObject.Find ("End1").collider2D.enabled = false;
+		GameObject target = GameObject.Find ("Cube" + suffix);
+		GameObject end = GameObject.Find ("End" + suffix);
+		GameObject head = GameObject.Find ("Head" + suffix);
+		end.transform.position = new Vector3 ((head.transform.position.x - distanceofheadandendx), 
+		                                      (head.transform.position.y - distanceofheadandendy), 
+		                                      end.transform.position.z);
+		end.collider2D.enabled = false;
 		
 		
 		// A fresh BoxCollider2D is added after rescaling so its size follows the new width; only
 		// the height is overridden.
-		Destroy (GameObject.Find ("Cube1").GetComponent<BoxCollider2D> ());
-		GameObject.Find ("Cube1").transform.position = new Vector3 (cube.transform.position.x + distanceofcubesx, cube.transform.position.y - distanceofcubesy, cube.transform.position.z);
+		Destroy (target.GetComponent<BoxCollider2D> ());
+		target.transform.position = new Vector3 (cube.transform.position.x + distanceofcubesx, cube.transform.position.y - distanceofcubesy, cube.transform.position.z);
 		float width;
 		// Difficulty tiers by score: up to 4000, 4001 to 9000, and above 9000, each with narrower
-		// cubes. Integer Random.Range excludes its upper bound, so (0, 2) gives 0 or 1 and (10,
-		// 20) gives 10 to 19.
+		// cubes and stronger wind. Both cubes share this table, so the difficulty does not depend
+		// on which cube comes next. Integer Random.Range excludes its upper bound, so (0, 2) gives
+		// 0 or 1 and (10, 20) gives 10 to 19.
+		winddirection = Random.Range (0, 2);
 		if (score <= 4000) {
-			
 			width = Random.RandomRange (0.7f, 1.4f);
-			winddirection = Random.Range (0, 2);
 			wind = Random.Range (10, 20);
-		} else if (score > 4000 && score <= 9000) {
-			winddirection = Random.Range (0, 2);
+		} else if (score <= 9000) {
 			width = Random.RandomRange (0.5f, 1.2f);
-			wind = Random.Range (15, 60);
+			wind = Random.Range (15, 30);
 		} else {
-			winddirection = Random.Range (0, 2);
 			width = Random.RandomRange (0.3f, 0.7f);
-			wind = Random.Range (15, 60);
-		}
-		
-		
-		
-		GameObject.Find ("Cube1").transform.localScale = new Vector3 (width, 1, 1);
-		GameObject.Find ("Head1").transform.position = new Vector3 (GameObject.Find ("End1").transform.position.x + distanceofheadandendx,
-		                                                            GameObject.Find ("End1").transform.position.y + distanceofheadandendy, GameObject.Find ("Head1").transform.position.z);
-		
-		BoxCollider2D boxcollider = GameObject.Find ("Cube1").AddComponent<BoxCollider2D> ();
+			wind = Random.Range (35, 50);
+		}
+		
+		
+		
+		target.transform.localScale = new Vector3 (width, 1, 1);
+		head.transform.position = new Vector3 (end.transform.position.x + distanceofheadandendx,
+		                                       end.transform.position.y + distanceofheadandendy, head.transform.position.z);
+		
+		BoxCollider2D boxcollider = target.AddComponent<BoxCollider2D> ();
 		boxcollider.sharedMaterial = new PhysicsMaterial2D ("cube");
 		boxcollider.size = new Vector2 (boxcollider.size.x, 7.873137f);
-		GameObject.Find ("cube1").collider2D.enabled = true;
+		GameObject.Find ("cube" + suffix).collider2D.enabled = true;
 		
 		if (winddirection == 0) {
 			windsprite.SetSprite (26);
@@ -260,55 +262,19 @@
 	}
 	
 	/// <summary>
+	/// Moves Cube1 and its rope to the slot after the given cube, using the shared difficulty table.
+	/// </summary>
+	void Cube1 (GameObject cube)
+	{//New obstacle
+		RelocateCube ("1", cube);
+	}
+	
+	/// <summary>
 	/// Same as Cube1, applied to Cube2 and its rope.
 	/// </summary>
 	void Cube2 (GameObject cube)
 	{//again...
-		GameObject.Find ("End2").transform.position = new Vector3 ((GameObject.Find ("Head2").transform.position.x - distanceofheadandendx), 
-		                                                           (GameObject.Find ("Head2").transform.position.y - distanceofheadandendy),
-		                                                           GameObject.Find ("End2").transform.position.z);
-		GameObject.Find ("End2").collider2D.enabled = false;
-		
-		Destroy (GameObject.Find ("Cube2").GetComponent<BoxCollider2D> ());
-		GameObject.Find ("Cube2").transform.position = new Vector3 (cube.transform.position.x + distanceofcubesx, cube.transform.position.y - distanceofcubesy, cube.transform.position.z);
-		float width;
-		if (score <= 4000) {
-			winddirection = Random.Range (0, 2);
-			width = Random.RandomRange (0.7f, 1.4f);
-			wind = Random.Range (10, 20);
-		} else if (score > 4000 && score <= 9000) {
-			winddirection = Random.Range (0, 2);
-			width = Random.RandomRange (0.5f, 1.2f);
-			wind = Random.Range (15, 30);
-		} else if (score > 9000) {
-			winddirection = Random.Range (0, 2);
-			width = Random.RandomRange (0.3f, 0.7f);
-			wind = Random.Range (35, 50);
-		} else {
-			winddirection = Random.Range (0, 2);
-			width = Random.RandomRange (0.3f, 0.7f);
-			wind = Random.Range (35, 50);
-		}
-		
-		
-		GameObject.Find ("Cube2").transform.localScale = new Vector3 (width, 1, 1);
-		GameObject.Find ("Head2").transform.position = new Vector3 (GameObject.Find ("End2").transform.position.x + distanceofheadandendx,
-		                                                            GameObject.Find ("End2").transform.position.y + distanceofheadandendy, GameObject.Find ("Head2").transform.position.z);
-		
-		
-		
-		BoxCollider2D boxcollider = GameObject.Find ("Cube2").AddComponent<BoxCollider2D> ();
-		boxcollider.sharedMaterial = new PhysicsMaterial2D ("cube");
-		boxcollider.size = new Vector2 (boxcollider.size.x, 7.873137f);
-		GameObject.Find ("cube2").collider2D.enabled = true;
-		
-		if (winddirection == 0) {
-			
-			windsprite.SetSprite (26);
-		} else {
-			windsprite.SetSprite (28);
-		}
-		windpoint.text = wind.ToString ();
+		RelocateCube ("2", cube);
 	}
 	
 	/// <summary>
